The hero keeps friend names and pending friend requests as bare public lists, and nothing tells the rest of the game when they change. The warehouse and money both raise an event, but the friend window can only redraw when it happens to be reopened. Nothing stops the same name from being listed twice, the hero from listing itself, or an answered request from staying in the pending list.

The hero should offer a proper way to add and remove friends, take in requests, and accept or decline them, with those rules enforced. Every real change should raise a notification the friend UI can subscribe to.

Today `Friends` and `FriendNotifications` are two public `List<string>` fields with no behaviour attached. The only friend-related member is `GetFriendNtfCount`, which returns `FriendNotifications.Count`. Whoever changes a list has to do it directly, and then tell every interested window by hand. The friend screen builds its grid from `Hero.MyHero.Friends.Count`, so it is only correct as of the moment it was last refreshed.

The rest of the class already solves this for its other state. The warehouse has the `OnHeroWarehouseChanged` delegate, the `onHeroWarehouseChanged` event and the public `BoardCastWarehouseChanged`, which the page-index setter and `SortWarehouse` call. Money has `onAttrDataChanged`, raised from the `Gold` and `VipGold` setters. Friends are the odd one out. I will give them the same shape: an `OnFriendsChanged` delegate and an `onFriendsChanged` event declared beside the warehouse ones, and a public `BoardCastFriendsChanged` written just like `BoardCastWarehouseChanged` and placed right after it.

I considered firing the event from a wrapper collection, or turning the lists into read-only properties. Either would break any code that calls `Friends.Add` or reads `Friends.Count` today, and the grid refresh relies on the latter. So both fields stay public lists of the same type. I only document that changes should go through the new methods, so the event fires and the rules hold.

The rules come straight from what a friend list means. A friend name must be non-empty. It must not be `HeroName`, because you cannot befriend yourself. It must not already be in `Friends`, because duplicates would make the grid count wrong. A pending request follows the same rules, and is also rejected if that role is already a friend or already has a request waiting. Each method returns a bool so a caller can tell a real change from a rejected one. `RemoveFriend` relies on `List.Remove` returning false when the name is absent, and then fires nothing.

When a role becomes a friend through `AddFriend`, any request still pending from that role is now moot, so `AddFriend` also drops it from `FriendNotifications`. `AnswerFriendNotification(name, accept)` first removes the request and returns false if there was none. If the answer is yes it calls `AddFriend`. The event should fire exactly once per answer. When `AddFriend` succeeds it has already fired, so I only fire again on a decline, or when the add is refused, for example because the role became a friend some other way. The request has still gone, so the pending count shown in the UI still changed.

These methods stay local, like `AddGold` and `PickupDropItem`. I know of no server call for friends that the class already makes; the only request it issues is `Game.Instance.RequestBagOp`, and that is for bag operations. So these methods are the place where network code applies what the server says, and where the UI hears about it. The doc comments say only what the methods do locally.

Here are some examples. Suppose `Friends` holds "Knight01" and `HeroName` is "Mage07". Today, `Friends.Add("Knight01")` gives a list of two identical names, and the grid then shows two slots for one friend. With the change, `AddFriend("Knight01")` returns false, leaves one entry and raises nothing. `AddFriend("Mage07")` likewise returns false.

Now suppose `FriendNotifications` holds "Archer03". `AnswerFriendNotification("Archer03", true)` leaves `Friends` as "Knight01", "Archer03" and `FriendNotifications` empty, and raises one event. Declining instead leaves `Friends` unchanged and the pending list empty, again with one event. Answering "Archer03" a second time returns false and raises nothing. `AddFriendNotification("Knight01")` is refused, since that role is already a friend.

The class summary lists what the hero holds: "role data, bag, money and talent points". I will add friends to it, since the class now manages them rather than just storing two lists. Nothing else in the class changes. `GetFriendNtfCount` still counts the pending list, the enum and the other events are untouched, and every existing use of `Friends` still compiles and reads the same data.

A test should pin down the following. Duplicates, empty names and the hero's own name are refused, both as friends and as requests. Accepting a request moves the name across and raises the event exactly once. Declining removes the request and also raises the event once. Removing an absent friend returns false without raising anything. Adding a friend who had a pending request clears that request.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The local player: role data, bag, money and talent points.
+/// The local player: role data, bag, money, talent points and friends.
 /// </summary>
 public class Hero
 {
@@ -19,6 +19,9 @@
     public delegate void OnHeroWarehouseChanged();
     public event OnHeroWarehouseChanged onHeroWarehouseChanged;
 
+    public delegate void OnFriendsChanged();
+    public event OnFriendsChanged onFriendsChanged;
+
     public RoleDataRaw myRoleData = new RoleDataRaw();
     public Backpack HeroBackpack = new Backpack();
     public Warehouse mHeroWarehouse = new Warehouse();
@@ -27,7 +30,14 @@
     /// </summary>
     public int[] TalentValue = new int[32];
     private int mCurIndexOfBagForWarehouse;
+    /// <summary>
+    /// The names of the hero's friends; change them through AddFriend and RemoveFriend so the
+    /// friend list is told.
+    /// </summary>
     public List<string> Friends = new List<string>();
+    /// <summary>
+    /// The names of those asking to be the hero's friend, oldest first.
+    /// </summary>
     public List<string> FriendNotifications = new List<string>();
     /// <summary>
     /// The tasks the hero knows, by id, in the order the server gave them.
@@ -100,6 +110,14 @@
         }
     }
 
+    public void BoardCastFriendsChanged()
+    {
+        if (onFriendsChanged != null)
+        {
+            onFriendsChanged();
+        }
+    }
+
     /// <summary>
     /// Sells count of the item to the shop; the server pays for it.
     /// </summary>
@@ -172,6 +190,64 @@
     public int GetFriendNtfCount()
     {
         return FriendNotifications.Count;
+    }
+
+    /// <summary>
+    /// Makes the named role a friend and drops its request, if any; false for no name, the
+    /// hero's own or a friend already.
+    /// </summary>
+    public bool AddFriend(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == HeroName || Friends.Contains(name))
+        {
+            return false;
+        }
+        Friends.Add(name);
+        FriendNotifications.Remove(name);
+        BoardCastFriendsChanged();
+        return true;
+    }
+
+    public bool RemoveFriend(string name)
+    {
+        if (!Friends.Remove(name))
+        {
+            return false;
+        }
+        BoardCastFriendsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in the named role's request; false for no name, the hero's own, a friend or a
+    /// request already waiting.
+    /// </summary>
+    public bool AddFriendNotification(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == HeroName || Friends.Contains(name) || FriendNotifications.Contains(name))
+        {
+            return false;
+        }
+        FriendNotifications.Add(name);
+        BoardCastFriendsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the named role's request: yes makes it a friend; either way the request is gone.
+    /// False when there is no such request.
+    /// </summary>
+    public bool AnswerFriendNotification(string name, bool accept)
+    {
+        if (!FriendNotifications.Remove(name))
+        {
+            return false;
+        }
+        if (!accept || !AddFriend(name))
+        {
+            BoardCastFriendsChanged();
+        }
+        return true;
     }
 
     public bool GetStoryAvailable(int storyID)
